When the security questions fail to load, the alert says "Please try again" but only lets the user dismiss it, leaving the page without questions to pick. Let the user start another attempt from that alert, as often as needed, or dismiss it as today.

The failure path hides the spinner and then shows an alert with the single caption FinUPIData.msgOK. The text asks the user to try again, yet nothing on that alert does so. The load is started by OnAppearing, so the only way to repeat it is to make the page appear again. A security question cannot sensibly be changed without the list, so one brief failure spoils the whole visit.

The loading work sits directly in OnAppearing, right after base.OnAppearing(), so it cannot be repeated on its own. Calling OnAppearing again from the failure path would repeat the base lifecycle call too, and being async void it could not be awaited. I prefer to move the body into an awaitable LoadQuestions, which OnAppearing awaits after the base call. That needs System.Threading.Tasks for the return type. An automatic retry is the other option, but it could keep a user with no connection waiting behind a spinner, so the choice stays with the user.

The two-button form of DisplayAlert returns a bool, which fits here: FinUPIData.TryAgain becomes the accepting caption and FinUPIData.msgOK stays as the dismissing one. Suppose the first load throws and a second would work. Today the user gets the alert, presses the only button and is left with no questions. With the change, pressing the TryAgain button makes retry true, LoadQuestions runs again and the questions arrive. Pressing msgOK makes retry false and the handler ends as it does now. If the second load also throws, the same alert comes back with the same choice.

A test should pin down that dismissing starts no further load, that accepting starts exactly one, and that two failures in a row give two alerts. It still has to be checked that collectQuest copes with being called again on the same _security object after a partial failure. It probably does, since every reappearance of the page already repeats the load.

@@ -15,6 +15,7 @@
 using PrineRo.Views.MasterViews;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -131,6 +132,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadQuestions();
+        }
+
+        /// <summary>
+        /// Fills the picker with the security questions. When loading fails the user can ask for
+        /// another attempt, which repeats the whole load.
+        /// </summary>
+        private async Task LoadQuestions()
+        {
 
 
             try
@@ -162,7 +172,13 @@
                 // Hides the spinner here because an exception from collectQuest skips the
                 // HideLoading call above.
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert(FinUPIData.BankName, "Unable to load security questions. Please try again.", FinUPIData.msgOK);
+                // Accepting the alert loads the questions again; dismissing it leaves the page as
+                // it is.
+                bool retry = await DisplayAlert(FinUPIData.BankName, "Unable to load security questions. Please try again.", FinUPIData.TryAgain, FinUPIData.msgOK);
+                if (retry)
+                {
+                    await LoadQuestions();
+                }
             }
         }
     }
